The cell file list can only be changed through its buttons and the file dialog. Files cannot be dragged in from Explorer, and the Delete key does nothing. Choosing a file that is already in the list also adds it a second time. I would like to drop one or more files onto the list to add them, with folders ignored, and to press Delete to remove the selected files, leaving the next file selected. However a file is added, it should be listed only once, regardless of letter case. Choosing a listed file again must still reload it, and the buttons should otherwise behave as they do now.

The list box drives everything on this panel. The header says that every add or remove edits the list box and then hands the whole list to the handler for a full reload. The only way to add is OnAddCellfiles, which opens a dialog and appends whatever comes back. The only ways to remove are click handlers. Nothing in the constructor beyond InitializeComponent sets up dropping or keyboard input, so the panel has neither unless the markup does it, which is unlikely with no handlers to point at.

The add path also has a gap that dropping would make worse. The loop over dialog.FileNames calls Items.Add for each name without checking what is already there. Suppose the list holds C:\cells\north.xml and the user picks C:\Cells\North.xml and C:\cells\south.xml. Today the list ends with three entries, two of them the same file in different spellings, and all three go to the handler. What the handler does with a repeated file still has to be checked, but it probably either counts cells twice or reports errors, and neither helps the user.

Dragging makes repeats easy, because people drop a whole selection again after adding one new file to a folder. So I want the uniqueness rule in a single place that both the dialog and the drop go through. That is AddCellFiles: it builds a HashSet from the current items, appends a name only if the set accepts it, and then reloads. With the same input the list ends with two entries, the original north.xml spelling followed by south.xml. Names repeated within one batch are caught as well, since the set grows as the loop runs.

The comparison is StringComparer.OrdinalIgnoreCase, because paths on Windows normally ignore case and a culture-aware comparison has no place in file names. It compares path text only. A file reached through a mapped drive and through its network path still counts as two entries. Resolving that would take much more machinery than this list deserves, and both the dialog and Explorer give full paths, so the common repeats are covered.

One behaviour needs deliberate care. Today, picking a listed file again triggers a reload, and that is a natural way to pick up a file that has been changed on disk. If AddCellFiles returned early when nothing new was listed, that would silently stop working. So it always calls LoadCellFiles, even when the set rejects every name, and the comment there says why. Cancelling the dialog still returns before any of this.

For the dialog I keep the order of events: the names are copied into a local while the dialog is open, the using block disposes it, and only then does the reload start. Calling AddCellFiles from inside the using block would be shorter, but it would keep the dialog alive through a reload that may take a while, and today it does not.

For dropping I attach the events in the constructor, after InitializeComponent, when the list box exists. I put them on the list box and not on the whole control, because the list is the obvious target and a control without a background does not reliably receive drops in its empty areas. The Windows Forms namespace is probably imported here, since OpenFileDialog with Multiselect belongs to it, and it has its own DragEventArgs, DataFormats and DragDropEffects. The WPF types are therefore written with their full names so they cannot be ambiguous.

DragOver runs again and again while the pointer moves, so it only asks whether the data contains a file drop. Checking each path on disk there would make hovering sluggish for files on a slow share. The price is that a dragged folder shows the copy cursor although dropping it adds nothing. I accept that, because the alternative is disk access on every mouse movement. Dragged text or anything else without the file format shows the refusing cursor.

The drop itself filters with File.Exists, which is false for a folder, so dropping a folder together with two files adds just the two files. Expanding folders would mean deciding which files inside count as cell files and how deep to look, and that is a separate question. I also do not filter by extension: a file of the wrong kind goes to the handler, which probably records it as an error, and that tells the user more than a drop that quietly ignores it.

Two details of the drop matter for the program the files come from. The handler sets the effect to Copy, or to None when no file is left, so the source is never told that its files were moved. And the source waits until the drop handler returns, so a long reload inside it would freeze the Explorer window. The handler therefore queues AddCellFiles through Dispatcher.BeginInvoke and returns at once. An exception from the load then also surfaces in our own message loop instead of in the middle of the drag operation.

For Delete, the removal already exists in OnRemove, with a loop whose comment explains that each removal changes the selection. I move that body into RemoveSelectedCellFiles and call it from both the button and the key, so there is still one removal loop. The key handler does nothing unless the key is Delete and something is selected, so pressing Delete in an empty list does not start a pointless reload.

After a keyboard removal the user expects to press Delete again or carry on with the arrows, so the next file should be selected. I take the lowest index among the selected items before removing. Nothing above that position is removed, so afterwards it holds the next remaining file. With A, B, C and D listed and B and C selected, the position is 1; A and D remain and D becomes selected. If only D is selected, the position is 3, three items remain and Math.Min gives 2, so C is selected. If everything is selected, the result is minus one, which means no selection. SelectedIndex alone would not do, because in a multiple selection it need not be the topmost one.

I keep this reselection out of the Remove button. There it would leave the button armed with a new target, and a careless second click would remove a file the user never chose. The key handler also puts focus back on the list box, because the focused row has just disappeared. The existing selection handler keeps the Remove button in step when the new selection is set, provided it is attached in the markup, which it almost certainly is.

Tests should pin down the add rule: a listed path in other casing adds no entry but still reloads, a batch that repeats a name adds it once, and the order of new names is kept. A file drop containing a folder should add only the files, and a drop with only a folder should neither add nor reload. For Delete, the three selections above cover the position arithmetic. The actual drag from Explorer is best tried by hand, including the check that Explorer stays responsive during a large load.

@@ -3,8 +3,13 @@
  * resolved in LoadSettings, holds what was parsed from them. Every add or remove edits the list
  * box and then hands the whole list back to the handler for a full reload. UpdateGui then
  * refreshes the file, cell and error counts and the button states. LoadSettings must run before
- * any other handler here, since they all use the resolved handler.
+ * any other handler here, since nearly all of them use the resolved handler.
+ *
+ * Files are added through the file dialog or by dropping them on the list box. Both ways go
+ * through AddCellFiles, which lists each path only once. Files are removed with the buttons or
+ * with the Delete key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -65,6 +70,11 @@
         public CellFilesPanel()
         {
             this.InitializeComponent();
+
+            loadedCellFilesListBox.AllowDrop = true;
+            loadedCellFilesListBox.DragOver += this.OnListBoxDragOver;
+            loadedCellFilesListBox.Drop += this.OnListBoxDrop;
+            loadedCellFilesListBox.KeyDown += this.OnListBoxKeyDown;
         }
 
         private void LoadCellFiles()
@@ -101,6 +111,7 @@
 
         private void OnAddCellfiles(object sender, RoutedEventArgs e)
         {
+            string[] filenames;
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Multiselect = true;
@@ -115,13 +126,68 @@
                     return;
                 }
 
-                foreach (string filename in dialog.FileNames)
+                filenames = dialog.FileNames;
+            }
+
+            this.AddCellFiles(filenames);
+        }
+
+        /// <summary>
+        /// Adds the files that are not listed yet, in the given order, and reloads the whole list.
+        /// </summary>
+        private void AddCellFiles(IEnumerable<string> filenames)
+        {
+            // Paths ignore case, so two spellings of one path count as the same file.
+            HashSet<string> listedFiles = new HashSet<string>(
+                loadedCellFilesListBox.Items.Cast<string>(),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (string filename in filenames)
+            {
+                if (listedFiles.Add(filename))
                 {
                     loadedCellFilesListBox.Items.Add(filename);
                 }
             }
 
+            // The reload also runs when nothing new was listed, so that choosing a listed file
+            // again reads its current contents.
             this.LoadCellFiles();
+        }
+
+        private void OnListBoxDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // This runs continuously during a drag, so the paths are not checked on disk here.
+            e.Effects = e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnListBoxDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            List<string> filenames = new List<string>();
+            string[] droppedPaths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (droppedPaths != null)
+            {
+                // Dropped folders are ignored.
+                filenames.AddRange(droppedPaths.Where(path => File.Exists(path)));
+            }
+
+            // The source must never take the drop for a move of its files.
+            e.Effects = filenames.Count > 0
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+
+            if (filenames.Count == 0)
+            {
+                return;
+            }
+
+            // The drag source is blocked until this handler returns, so the reload is queued
+            // instead of being run here.
+            this.Dispatcher.BeginInvoke(new Action(() => this.AddCellFiles(filenames)));
         }
 
         private void OnCellsClick(object sender, RoutedEventArgs e)
@@ -145,6 +211,27 @@
             removeBtn.IsEnabled = loadedCellFilesListBox.SelectedItems.Count > 0;
         }
 
+        private void OnListBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Delete || loadedCellFilesListBox.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Nothing above the topmost selected file is removed, so its position holds the next
+            // remaining file afterwards.
+            int position = loadedCellFilesListBox.SelectedItems.Cast<string>()
+                .Min(filename => loadedCellFilesListBox.Items.IndexOf(filename));
+
+            this.RemoveSelectedCellFiles();
+
+            // An empty list gives -1, which means no selection.
+            loadedCellFilesListBox.SelectedIndex = Math.Min(position, loadedCellFilesListBox.Items.Count - 1);
+            loadedCellFilesListBox.Focus();
+        }
+
         private void OnRemoveAll(object sender, RoutedEventArgs e)
         {
             loadedCellFilesListBox.Items.Clear();
@@ -152,6 +239,11 @@
         }
 
         private void OnRemove(object sender, RoutedEventArgs e)
+        {
+            this.RemoveSelectedCellFiles();
+        }
+
+        private void RemoveSelectedCellFiles()
         {
             // Removing one selected item changes the selection, so the loop removes SelectedItem
             // until nothing remains selected.
